A credit refund is held to the size of the invoice as it was raised, not to the credit still left on it. If a credit note of 120 has only 50 outstanding, a refund of 120 passes our amount check. Refunds should be limited to the outstanding credit, whatever the invoice total, so an invoice with nothing outstanding allows no positive amount. The errors should also help: a too-high amount should say how much credit is available, and a used-up credit note should say its credit is gone. Keep the existing error codes and opening wording.

The amount check in ValidateAmount compares apiEntity.Amount with Math.Abs(businessEventDto.TaxInclusiveAmount). That is the value of the invoice on the day it was raised. The message it produces, however, speaks of "credit available on Invoice", and those are only the same number while nobody has touched the credit. Once part of it has been refunded or applied elsewhere, the check allows more than is there.

The figure I need is already in use a few lines higher. ValidateInvoiceIsCreditNote looks at BalanceDue and treats zero or more as not being in credit. So one method judges the invoice by what is outstanding and the next one judges the amount by the original total. The cause is that mismatch, and the cure is to let both read the same figure.

Take an invoice with a total of -120 and a balance due of -50, and a refund of 120. Today the status check passes because -50 is below zero, and the amount check passes because 120 is not greater than 120. Neither method yields anything. With the limit taken from the balance, 120 is greater than 50, so CreditRefundAmountTooHigh comes back, with a message ending in "50.00 of 120.00 remains". A refund of 50 on the same invoice passes before and after.

The second case is a credit note of -120 whose balance due is 0, with a refund of 20. Today the caller gets only "Invoice used on credit refund must be in credit status", which is puzzling for someone who knows the document is a credit note. The new text keeps that opening and adds that its credit of 120.00 has already been used. The amount check now objects as well, since 20 is more than nothing, and it reports that 0.00 of 120.00 remains.

I considered suppressing that second error when no credit is left, because the status check already covers the situation. I prefer to let it through. The comment on ValidateAmount promises that its checks are evaluated independently, and making one method silently rely on another having run would be a trap. Two true statements about the same refund do no harm, and the severity is fatal either way.

The smallest possible fix would be to swap TaxInclusiveAmount for BalanceDue inside the existing Math.Abs. That is wrong for an ordinary unpaid invoice: a balance due of 120 would turn into 120 of supposed credit. The sign carries the meaning here, so I negate the balance and floor it at zero. A positive balance then gives no available credit at all.

I put the two figures into a small private class, InvoiceCredit, built from the BusinessEventDto. Original is the credit note's value as raised, Available is what is outstanding, and the two message texts are derived from them. The alternative is to repeat the negation and the floor in both validators and format the numbers inline, which is how the two checks could drift apart again. Since it is private and nested, nothing outside the class can come to depend on it.

There is one case where the limit goes up instead of down. An ordinary invoice of 30 that has been overpaid may carry a balance due of -70. The status check accepts it today as being in credit, yet a refund of 50 is refused because 50 is greater than 30. Under the new rule the available credit is 70 and the 50 passes. I thought about taking the lower of total and balance to avoid any loosening, but then the message would name a limit that is not the available credit. The outstanding balance is the honest measure in both directions.

For that overpaid invoice Original is zero, because the total is positive, so the wording "of ... remains" would make no sense. The limit text therefore mentions the original value only when Available is below Original, and otherwise just says how much is available. An untouched credit note of -120 asked for 120.01 thus reads "120.00 is available", and 120 still passes exactly as it does now.

The codes stay CreditRefundInvoiceDueMustBeCredit and CreditRefundAmountTooHigh, and the details still point at Invoice and Amount. The present sentences survive word for word as the start of the new ones, so a client that matches on the beginning keeps working. One that compares the whole text would notice, and that is the price of putting figures in it. An ordinary invoice that is not in credit keeps its status text unchanged.

Figures are formatted with the invariant culture and two decimals, which needs System.Globalization. An API message should not switch between a point and a comma depending on the server's regional settings. The formatting is for display only; the comparison uses the unrounded values.

The zero-amount check is left alone. A negative amount is neither above the limit nor equal to zero, so it slips past both comparisons today and will continue to do so. That may deserve its own rule, but it is a question about what a refund means and not about how much credit is left, and the existing zero code would be a poor name for it. TranslateHuxleyValidation also keeps its handling of 1026 as a fatal AmountIsHigh. The core probably raises that for some of the refunds this check now catches earlier, in which case callers see the more specific error instead.

One thing still has to be checked: whether these validators also run when an already saved refund is saved again. If they do, the balance due probably includes that refund already, and re-saving 70 against an invoice of -120 that now stands at -50 would be refused. A fully refunded invoice would already fail the status check in that situation today, which suggests that re-saving is not a supported route, but I am inferring that. The signatures of both validators stay as they are, so whatever calls them compiles unchanged, and both remain lazy iterators.

Tests should pin the boundary first: total -120 and balance -50, with 50 accepted and 50.01 refused, plus the untouched credit note at 120 and 120.01. Next come the used-up credit note, where both errors and the extra wording are expected, and an ordinary unpaid invoice, where the old status text must be exact and 0.00 is reported as available. The overpaid invoice belongs there too, since it is the one case that becomes more permissive. Running one message assertion under a culture with a decimal comma would guard the formatting.

@@ -3,13 +3,14 @@
  * GetAndValidateSaleEvent resolves the refund's invoice UID to its business event, and the
  * Validate methods check that event. The invoice must be in credit and not in a foreign currency,
  * and must belong to the refund's customer when one is given. The amount must be non-zero and no
- * more than the invoice's absolute tax-inclusive total. SetAddress and SetMemo fill the refund
- * event from the customer card and the invoice, and TranslateHuxleyValidation maps two core codes
- * to API errors.
+ * more than the credit still outstanding on the invoice, which InvoiceCredit works out from the
+ * balance due. SetAddress and SetMemo fill the refund event from the customer card and the
+ * invoice, and TranslateHuxleyValidation maps two core codes to API errors.
  */
 using VALNEVIK.AccountRight.API.Adapter.Common;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using VALNEVIK.AccountRight.API.Core.Base;
 using VALNEVIK.AccountRight.API.Core.Domain.Validation;
 using VALNEVIK.AccountRight.API.Core.Interfaces;
@@ -58,14 +59,17 @@
 
         /// <summary>
         /// Lazy iterator, so the error appears only when enumerated. A balance due of zero or more
-        /// means the invoice is not in credit: -50 passes and 0 fails.
+        /// means the invoice is not in credit: -50 passes and 0 fails. The message tells a credit
+        /// note whose credit is used up apart from an invoice that never was a credit note.
         /// </summary>
         private static IEnumerable<ValidationResult> ValidateInvoiceIsCreditNote(BusinessEventDto businessEventDto, CreditRefund apiEntity)
         {
-            if (businessEventDto.BalanceDue >= 0)
+            var credit = new InvoiceCredit(businessEventDto);
+
+            if (!credit.IsInCredit)
             {
                 yield return ValidationErrorCodes.CreditRefundInvoiceDueMustBeCredit.AsError()
-                                                               .WithMessage("Invoice used on credit refund must be in credit status")
+                                                               .WithMessage(credit.DescribeMissingCredit())
                                                                .AndDetails(JSonPath.PathFor((CreditRefund refund) => refund.Invoice))
                                                                .WithSeverity(Severity.Fatal)
                                                                .AsResult();
@@ -87,15 +91,19 @@
         }
 
         /// <summary>
-        /// Compares against the absolute tax-inclusive amount because a credit invoice carries a
-        /// negative total. For an invoice of -120, an amount of 120 passes and 120.01 fails. Both
-        /// checks are evaluated independently.
+        /// Compares against the credit still outstanding, not the invoice total, because part of
+        /// the credit may have been used already. For an invoice of -120 with a balance due of -50,
+        /// an amount of 50 passes and 50.01 fails. With no credit outstanding every positive amount
+        /// fails, in addition to the error from ValidateInvoiceIsCreditNote. Both checks are
+        /// evaluated independently.
         /// </summary>
         private static IEnumerable<ValidationResult> ValidateAmount(ApiCompanyFile apiCompanyFile, CreditRefund apiEntity, BusinessEventDto businessEventDto, ISurrogateKeyHelper surrogateKeyHelper)
         {
-            if (apiEntity.Amount > Math.Abs(businessEventDto.TaxInclusiveAmount))
-            {
-                yield return ValidationErrorCodes.CreditRefundAmountTooHigh.AsError().WithMessage("Credit Refund amount must be less than or equal credit available on Invoice")
+            var credit = new InvoiceCredit(businessEventDto);
+
+            if (apiEntity.Amount > credit.Available)
+            {
+                yield return ValidationErrorCodes.CreditRefundAmountTooHigh.AsError().WithMessage(credit.DescribeLimit())
                                                      .AndDetails(JSonPath.PathFor((CreditRefund refund) => refund.Amount))
                                                      .WithSeverity(Severity.Fatal).AsResult();
             }
@@ -191,6 +199,67 @@
 
             return base.TranslateHuxleyValidation(result, entity);
         }
+
+        /// <summary>
+        /// The credit a refund can draw on. For a total of -120 and a balance due of -50, Original
+        /// is 120 and Available is 50.
+        /// </summary>
+        private class InvoiceCredit
+        {
+            /// <summary>
+            /// Size of the credit note as it was raised, or zero for an ordinary invoice.
+            /// </summary>
+            public decimal Original { get; private set; }
+
+            /// <summary>
+            /// Credit still outstanding, or zero when the balance due is zero or more. It can be
+            /// more than Original when an ordinary invoice has been overpaid.
+            /// </summary>
+            public decimal Available { get; private set; }
+
+            public bool IsInCredit
+            {
+                get { return Available > 0; }
+            }
+
+            public InvoiceCredit(BusinessEventDto saleEvent)
+            {
+                Original = Math.Max(0m, -saleEvent.TaxInclusiveAmount);
+                Available = Math.Max(0m, -saleEvent.BalanceDue);
+            }
+
+            /// <summary>
+            /// Message for an invoice that is not in credit. Only a credit note has a used amount
+            /// to report.
+            /// </summary>
+            public string DescribeMissingCredit()
+            {
+                const string message = "Invoice used on credit refund must be in credit status";
+
+                if (Original == 0)
+                {
+                    return message;
+                }
+
+                return string.Format(CultureInfo.InvariantCulture, "{0}, its credit of {1:0.00} has already been used", message, Original);
+            }
+
+            /// <summary>
+            /// Message for an amount above Available. Original is mentioned only when part of it
+            /// has been used.
+            /// </summary>
+            public string DescribeLimit()
+            {
+                const string message = "Credit Refund amount must be less than or equal credit available on Invoice";
+
+                if (Available < Original)
+                {
+                    return string.Format(CultureInfo.InvariantCulture, "{0}, {1:0.00} of {2:0.00} remains", message, Available, Original);
+                }
+
+                return string.Format(CultureInfo.InvariantCulture, "{0}, {1:0.00} is available", message, Available);
+            }
+        }
 		
 		/// <summary>
 		/// Holds the refund's customer and account lookups as delegates passed through Memoize, so
